Testing a level from the editor goes through a temp save, and marking that temp save throws away whatever level was marked before it. When the editor returns, nothing remembers which level (name, special id, mode) was being worked on. The temp level's name is also written out twice in this class, guarded only by a comment asking people to keep both copies in step. I want the temp-save round trip to remember the level marked before it and let the editor put it back. I also want one single source for the temp name.

Today the `_MapData` property is a thin wrapper around the private `_MapDirData1` field. The setter stores the value and logs its `Name`, and the getter hands the stored object back. Whatever was marked last is the only thing the class knows about the current map. `MarkTempSave` builds a fresh `_MapDirData` whose file name, level name, map id and `Name` are all the literal "temp_spytemplevel". Its `SpeName` is "-1" and its `ModeTag` is `enPlayMode_Path.Create`. It then assigns that object through `_MapData`. The previous object in `_MapDirData1` is overwritten and no reference to it survives.

That matters because the editor flow runs in two steps. The level editor marks the real level with `MarkSaveId(_data.level_id, _data.local_id, enPlayMode_Path.Create)` and loads the temp save by `TempSaveName`. On return, the editor UI logs `GameSceneData._MapData.SpeName` and sets `isReadTempSave_Editor`. Once the temp level has been marked, that `SpeName` reads "-1" and the real level's identity is gone. Nothing in the class can bring it back. Every caller that wants to go back would have to copy `_MapData` by hand before calling `MarkTempSave`, and no caller does that.

Here is a concrete case. Suppose `_MapData` currently holds a level with `Name` "1203", `SpeName` "7" and `ModeTag` `Create`. After `MarkTempSave` the current lines leave `_MapDirData1` with `Name` "temp_spytemplevel" and `SpeName` "-1", and the log prints "_MapData :temp_spytemplevel". "1203" and "7" exist nowhere any more. With the new lines the log line and the current value are exactly the same. The object with "1203"/"7"/`Create` is also held in a separate field. A later call to restore assigns it back through `_MapData`, which logs "_MapData :1203" and leaves `SpeName` reading "7" again.

The second weakness is the duplicated name. `MarkTempSave` carries its own copy of "temp_spytemplevel" next to a comment saying it must match `TempSaveName`. The level loaders read `TempSaveName`, so the two copies really do have to agree. The round trip I am adding also has to recognise the temp mark by name, which would make a third place that needs the same text. So `MarkTempSave` will build its mark from `TempSaveName` itself. The comment goes away because the rule it states becomes unnecessary, and a short note moves to the field instead. As long as nobody reassigns `TempSaveName`, the produced mark is character for character what it is today.

The remembered level lives in a new private static `_MapDirData` field next to `_MapDirData1`. `MarkTempSave` fills it just before it marks the temp level, but only when there is a current mark and that mark is not itself the temp level. Skipping null keeps a call before any level was marked harmless. Skipping the temp name means a second `MarkTempSave` in a row keeps the real level instead of replacing it with the temp mark. If either condition fails, the field keeps whatever it already had.

The remembered level has to be forgotten at some point, or a stale level could be restored long after the user moved on. I considered clearing it inside `MarkSaveId` and `MarkStorySaveId`. But any code that assigns `_MapData` directly would slip past that. The one place every mark passes through is the `_MapData` setter. So after the existing log line, the setter drops the remembered level whenever the new mark's `Name` is not `TempSaveName`. `MarkTempSave` assigns a temp-named mark, so it does not clear what it just saved. Marking any real level, including the restore itself, ends the round trip.

Putting the check after the log line is deliberate. The existing comment says a null value is stored and then throws when `Name` is read for the log. If the check came first it would have to guard null itself, and I would be changing where that failure surfaces. After the log, a null value has already thrown, so the check only ever sees a real object, and null keeps behaving exactly as it does now.

For the public surface I want something small that the editor can use without knowing the mechanics. `IsTempSaveMarked` says whether the current mark is the temp level, and it is false when nothing is marked. `HasMarkBeforeTempSave` and `MarkBeforeTempSave` let a caller check or read the remembered level without changing anything. This helps for logging the real `SpeName` on return instead of "-1". `RestoreMarkBeforeTempSave` assigns the remembered level back through `_MapData` and returns true. When there is nothing to restore it returns false and leaves `_MapData` alone, so a caller can fall back to its current behaviour. `ForgetMarkBeforeTempSave` covers leaving the editor without going back to the level.

I considered keeping a full history stack of marks instead of one slot. The class only has one temp level, and the editor only ever needs to step back once from it, so a stack would add ordering questions nobody asks. I also considered cloning the remembered object, as the `MapData` setter does for `MapDirData`. `_MapDirData` is never cloned in this class, though, and the restore should give back exactly the object that was marked, so I keep the reference.

Restoring goes through the `_MapData` setter rather than writing `_MapDirData1` directly. That way the restore produces the same log line as any other mark, and the setter's clearing rule empties the slot as a side effect. After a successful restore, `HasMarkBeforeTempSave` is false, and a second restore returns false instead of re-applying an old level.

There are a few edge cases. `MarkStorySaveId` takes a free-form string, so a story level literally named like `TempSaveName` would be treated as a temp mark. It would not clear the slot, and it would not be remembered by a following `MarkTempSave`. That name is reserved for the temp file anyway, so I accept it. If `TempSaveName` is reassigned while the temp level is marked, `IsTempSaveMarked` turns false, and the next real mark still clears the slot. Only the temp mark's own detection depends on the name staying put, which is already assumed by the loaders.

Nothing else in the class changes. `PlayEnter`, `PlayEnter2`, the read-once `isReadTempSave_Editor` flag and `Get_isReadTempSave_Editor` are untouched. So are `MapData` and the level index lookups. Every existing call keeps its result. `MarkSaveId` and `MarkStorySaveId` produce the same marks, and `MarkTempSave` produces the same temp mark. The only new observable effect is that the previous mark is held until a real level is marked, restored or forgotten.

A test should pin down the sequence of a real mark, then `MarkTempSave`, then restore. After `MarkTempSave`, `IsTempSaveMarked` is true and `MarkBeforeTempSave.Name` is the real level's name. After the restore, `_MapData` has the real name and `SpeName` again and `HasMarkBeforeTempSave` is false. Further checks: two `MarkTempSave` calls in a row still restore the real level, marking a different real level in between makes the restore return false, and `MarkTempSave` with nothing marked leaves nothing to restore.

@@ -11,6 +11,12 @@
             _MapDirData1 = value;
             // A null value is stored but then throws when Name is read for the log.
             UnityEngine.Debug.Log("_MapData :" + _MapDirData1.Name);
+            // Marking any level other than the temp save ends the temp round trip, so the level
+            // remembered by MarkTempSave is dropped. Restoring it also passes through here.
+            if (_MapDirData1.Name != TempSaveName)
+            {
+                _MapDirBeforeTemp = null;
+            }
         }
     }
 
@@ -41,8 +47,13 @@
 
     public static void MarkTempSave()
     {
-        // Same text as TempSaveName. Both must change together.
-        string str1 = "temp_spytemplevel";
+        // The level marked before the temp save is kept so it can be restored later. A second
+        // temp mark in a row keeps the level already remembered instead of the temp mark itself.
+        if (_MapDirData1 != null && _MapDirData1.Name != TempSaveName)
+        {
+            _MapDirBeforeTemp = _MapDirData1;
+        }
+        string str1 = TempSaveName;
         string str2 = "-1";
         enPlayMode_Path path = enPlayMode_Path.Create;
         _MapDirData data1 = new _MapDirData
@@ -53,6 +64,51 @@
             ModeTag = path
         };
         _MapData = data1;
+    }
+
+    public static bool IsTempSaveMarked
+    {
+        get
+        {
+            return _MapDirData1 != null && _MapDirData1.Name == TempSaveName;
+        }
+    }
+
+    public static bool HasMarkBeforeTempSave
+    {
+        get
+        {
+            return _MapDirBeforeTemp != null;
+        }
+    }
+
+    public static _MapDirData MarkBeforeTempSave
+    {
+        get
+        {
+            // Null when no temp round trip is in progress. Reading does not clear it.
+            return _MapDirBeforeTemp;
+        }
+    }
+
+    public static bool RestoreMarkBeforeTempSave()
+    {
+        // Marks the level that was current before MarkTempSave again. Returns false and leaves
+        // _MapData as it is when there is nothing to return to.
+        if (_MapDirBeforeTemp == null)
+        {
+            return false;
+        }
+        _MapDirData restored = _MapDirBeforeTemp;
+        // The setter sees a non-temp name and drops the remembered level.
+        _MapData = restored;
+        return true;
+    }
+
+    public static void ForgetMarkBeforeTempSave()
+    {
+        // For leaving the temp save without returning to the level marked before it.
+        _MapDirBeforeTemp = null;
     }
 
     public static enPlayEnter PlayEnter
@@ -142,10 +198,12 @@
         return -1;
     }
 
+    // MarkTempSave marks the temp level under this name, and the temp round trip recognises it by it.
     public static string TempSaveName = "temp_spytemplevel";
     static bool isReadTempSave_Editor_ = false;
 
     private static _MapDirData _MapDirData1;
+    private static _MapDirData _MapDirBeforeTemp;
     private static MapDirData m_MapData;
 
     public static System.Collections.Generic.List<string> _WorldLevelDic = new System.Collections.Generic.List<string>();
